Creating an egg grader consumable copies the same list of fields that editing one already copies, so creation and editing each keep their own version of that list. Anyone who adds or renames a field has to remember both, and a miss in one goes unnoticed. Please make the editable fields get written in one place for new and existing records alike, and make the rule for when the creation time is set easier to read. Signatures, returned ids, stored values and the handling of soft-deleted records must stay as they are.

GetNewId builds an EggGraderEquipmentConsumable with an object initializer that writes ten members: the equipment id, product id, rate, unit id, active flag, organization, the two navigation objects and the two user ids. It then calls Update with nothing but the new id. Update carries its own assignment for the same fields, so the mapping from argument to property exists twice in one class. The header comment even describes this split as the intended arrangement.

The cost is in maintenance. A field that is added to Update but forgotten in the initializer still compiles and silently stays at its default on creation, and the reverse slip leaves a field that can be set once and never edited. There is also some wasted motion: on the creation path every assignment in Update other than the id receives null and copies the property back onto itself, which makes a reader wonder why the call is there at all.

Update is the natural owner of the mapping. It already takes a destination and writes each argument that is non-null, which is exactly what a blank record needs. So GetNewId can create a record holding only the organization and pass all its other arguments along by name. The organization has to stay in the initializer because Update takes no argument for it, and I want to keep it that way: an edit should not be able to move a consumable to another organization. A short comment should say so, or the single remaining field looks like an oversight.

The opposite direction is possible too: leave the initializer alone and pull the id, timestamps and IsDeleted handling out of Update into a helper that both methods call. That would remove the odd call with one argument, but both field lists would survive, and those lists are the actual problem. A helper taking every field and serving both methods would just be Update again under another name. Delegating needs no new member and leaves both signatures untouched.

The case to be careful with is values that look empty. Suppose GetNewId is called with a rate of 0m and isActive false. Today the initializer stores 0m and false, then Update sees null for both and keeps them. After the change the blank record starts at its defaults and Update receives 0m and false as real values; the operator only falls back on null, so 0m and false are what gets written. The outcome is the same, but it now rests on Update treating only null as left out. The comment above the rate assignment already states that rule for edits, and it should also say that creation depends on it.

For optional arguments, take a call that leaves out eggGraderEquipmentId. The initializer writes null today. Under the new flow Update evaluates null against the blank record's own value, which is null as long as the property has no initial value of its own. The user ids behave the same way, and the product and unit objects probably do as well. The non-nullable arguments always win over whatever the blank record holds, so the product id and unit id cannot be lost. Passing everything by name matters here, since several neighbouring arguments are Guids and a positional slip between them would compile.

One thing to confirm is the entity's property declarations. If any of the members I take out of the initializer is marked required, the shorter initializer will not compile. I think that is unlikely, but a build settles it immediately, and it would fail loudly instead of changing behaviour.

The creation time rule deserves the same tidying, because both paths run through it. The present line assigns CreatedAt to itself when the record is deleted or already has a date, and otherwise takes the current time. Reading it means negating a compound condition in one's head. Written as a guard, it sets CreatedAt only when the record is not deleted and has no date yet, and otherwise leaves the property alone.

The two forms agree in every combination. A new record with IsDeleted false and a default CreatedAt gets the current time under both. A record created on 1 March 2024 keeps that date under both. A soft-deleted record whose CreatedAt is still the default keeps the default under both, which is the surprising case and the reason the IsDeleted check must not be dropped as redundant. The guard also has to stay ahead of the statement that clears IsDeleted, because afterwards the flag says nothing. I leave the separate clock read for UpdatedAt as it is.

Nothing changes for other code. GetNewId still returns the id that Update assigned, and Update still returns the destination it was given. DBEggGraderService has a save method that takes an EggGraderEquipmentConsumable, and the type keeps the same shape for it. The header comment does become false, since it says GetNewId sets every field itself, so it has to describe the new division of work.

A test should pin that GetNewId returns the id it is given. On Update I would cover a blank record with every argument supplied, including 0m and false, and check each property; then an existing record with only the rate supplied, checking that the product, unit and active flag survive. Two more cases belong to CreatedAt: an existing date is preserved, and a soft-deleted record without a date comes back with IsDeleted false and CreatedAt still at its default.

@@ -1,10 +1,10 @@
 /*
  * Maps consumables used by a piece of grader equipment, each tied to a product and a unit of
  * measure, with create and partial-update helpers. Consumables are deleted along with their
- * equipment through a cascade, and each product may be listed at most once per equipment. GetNewId
- * sets every field from its arguments and calls Update only to assign the id, set the timestamps
- * and clear IsDeleted. Update then handles later edits, changing only the arguments that are
- * non-null.
+ * equipment through a cascade, and each product may be listed at most once per equipment. Update is
+ * the one place that writes the editable fields: it changes only the arguments that are non-null,
+ * sets the timestamps and clears IsDeleted. GetNewId sets the organization on a blank record and
+ * hands everything else to Update.
  */
 using PolyType;
 using System.Text.Json;
@@ -35,6 +35,9 @@
         builder.HasIndex(x => new { x.IsDeleted, x.OrganizationId, x.EggGraderEquipmentId });
     }
 
+    // Fills a blank record through Update, so that new and existing records share one list of field
+    // assignments. Only OrganizationId is set here: Update takes no argument for it, because an
+    // edit must not move a consumable to another organization.
     public static Guid GetNewId(
         Guid productId,
         decimal ratePerThousandEggs,
@@ -49,23 +52,26 @@
         Guid? updatedByUserId = null
     )
     {
-        var result = new EggGraderEquipmentConsumable
-        {
-            EggGraderEquipmentId = eggGraderEquipmentId,
-            ProductId = productId,
-            RatePerThousandEggs = ratePerThousandEggs,
-            UOMId = UOMId,
-            IsActive = isActive,
-            OrganizationId = organizationId,
-            Product = product,
-            UOM = uom,
-            CreatedByUserId = createdByUserId,
-            UpdatedByUserId = updatedByUserId
-        };
-        Update(result, newId: id);
+        var result = new EggGraderEquipmentConsumable { OrganizationId = organizationId };
+        Update(
+            result,
+            newId: id,
+            eggGraderEquipmentId: eggGraderEquipmentId,
+            productId: productId,
+            ratePerThousandEggs: ratePerThousandEggs,
+            UOMId: UOMId,
+            isActive: isActive,
+            product: product,
+            uom: uom,
+            createdByUserId: createdByUserId,
+            updatedByUserId: updatedByUserId
+        );
         return result.Id!.Value;
     }
 
+    // Writes the non-null arguments to dest and leaves the other fields as they are. Both later
+    // edits and GetNewId go through here, so a new editable field needs its assignment only in this
+    // method, plus an argument in GetNewId if it can be given on creation.
     public static EggGraderEquipmentConsumable Update(
         EggGraderEquipmentConsumable dest,
         Guid? newId = null,
@@ -85,7 +91,8 @@
         dest.ProductId = productId ?? dest.ProductId;
         // Rate and IsActive are nullable here so that leaving an argument out can be told apart
         // from a real value. ratePerThousandEggs: 0m and isActive: false are written, while null
-        // is not.
+        // is not. GetNewId relies on this as well: a consumable created with a zero rate or as
+        // inactive gets those values from here.
         dest.RatePerThousandEggs = ratePerThousandEggs ?? dest.RatePerThousandEggs;
         dest.UOMId = UOMId ?? dest.UOMId;
         dest.IsActive = isActive ?? dest.IsActive;
@@ -94,7 +101,12 @@
         dest.CreatedByUserId = createdByUserId ?? dest.CreatedByUserId;
         dest.UpdatedByUserId = updatedByUserId ?? dest.UpdatedByUserId;
 
-        dest.CreatedAt = dest.IsDeleted || dest.CreatedAt != default ? dest.CreatedAt : DateTime.UtcNow;
+        // Only a record that is new gets a creation time. A soft-deleted one keeps what it has, so
+        // this check must come before IsDeleted is cleared below.
+        if (!dest.IsDeleted && dest.CreatedAt == default)
+        {
+            dest.CreatedAt = DateTime.UtcNow;
+        }
         dest.UpdatedAt = DateTime.UtcNow;
 
         dest.IsDeleted = false;
